The cloud data comparison popup always shows the same seven rows in one fixed order: save time, best live day, current live day, user level, token, gem and gold. A screen that only needs some of them, for example a short upload confirmation showing just save time and gold, cannot ask for fewer rows or a different order. Callers should be able to pass the rows they want, in the order they want. Calling with no such list must behave exactly as today. When a shorter list follows a longer one, the rows from before must not stay visible.

Right now `SetInfo` takes the two `GameData` objects and the popup state. It then makes seven hard-coded `CreateCloudDataItem` calls, one per `CloudDataListType`, sharing `nIndex`, `fPosGab_X` and `fPosGab_Y` by ref. Which rows appear, and in what order, is fixed by the source itself. The only way to get a different set is to copy the method or add another branch, and the header comment and the inline comment both say "seven" because of this.

The natural fix is to make the row set data. I move the seven types into a static readonly array, `s_DefaultRowTypes`, in exactly the present order. I give `SetInfo` an optional trailing `CloudDataListType[] rowTypes = null` parameter. When it is null the default array is used, and the body becomes a single loop that calls `CreateCloudDataItem` for each entry. The parameter is optional and comes last, so the existing `m_CloudDataList.SetInfo(clientData, cloudData, cloudDataState)` call in the popup still compiles and gets the same seven rows in the same order.

I considered a flags value or a set of booleans instead of an array. A flags value can only say which rows appear, not their order, and `CloudDataListType` is probably a plain sequential enum rather than a flags enum. An ordered array expresses both which rows and their order without touching the enum. I also considered making the default list a public property the caller mutates. That would let one caller's choice leak into the next call, so a parameter per call is cleaner.

Once the count can vary, a new problem appears. `CreateCloudDataItem` reuses any item that `GetItem(nIndex)` finds and reactivates it, but nothing ever deactivates an item. Today that never matters, because every call fills exactly slots 0 through 6. If one call shows seven rows and the next shows two, slots 2 through 6 would keep their old content and stay active. So after the loop I hide everything from the final `nIndex` onward with a small `HideUnusedItems` helper. It walks `GetItem` upward and calls `RUITools.SetActive(item, false)` until `GetItem` returns null. The existing code already treats a null from `GetItem` as "no item at this index", so the helper relies on the same behaviour. It is probably a bounds-safe lookup in `UIListBase`, and that still has to be confirmed.

The value of `nIndex` after the loop is the number of rows placed. On the reuse path, `CreateCloudDataItem` increments `nIndex` itself. On the create path, `nIndex` goes by ref into `CreateItem`, which must already advance it, since the next row takes the next slot. So hiding from that index onward touches exactly the leftovers. A hidden item that is needed again later is brought back by the existing `RUITools.SetActive(item, true)` in the reuse branch, together with `RePosition`, so no extra work is needed there.

Edge cases. An empty array places no rows and hides every existing item, which is a reasonable result for "show nothing". Duplicate entries produce duplicate rows, because each entry gets its own slot. I don't forbid that, since a caller might want it for some layout. The clip region logic after the rows is untouched: it still depends only on `cloudDataState`, with the same three `Vector4` values. Both comments that mention "seven" now become false, so the header and the comment on the ref parameters both need rewording.

Two examples. First, `SetInfo(client, cloud, CDS_Upload)` with no list. Today it fills slots 0 to 6 with SaveTime through Gold and sets the clip region to (-155, 87, 410, 674). With the new lines the loop walks the default array and fills the same slots with the same types. `HideUnusedItems(7)` finds nothing at index 7, and the clip region is identical. Second, that call followed by `SetInfo(client, cloud, CDS_Download, new[] { CDLT_SaveTime, CDLT_Gold })`. This cannot be expressed today. With the change, slots 0 and 1 are refilled as SaveTime and Gold, slots 2 to 6 are deactivated, and the clip region becomes (155, 87, 410, 674).

A test should pin down three things. The default call must produce the seven types in the original order. A custom list must set exactly that many active items, in the given order. A long list followed by a short list must leave the extra items inactive, and a following long list must bring them back active and repositioned.

@@ -1,7 +1,9 @@
 /*
- * Builds the seven comparison rows for the cloud data popup in a fixed order. An item already at
- * an index is reused, and a new one is created when none exists there. The scroll panel's clip
- * region is then set from the state so that the side being compared is framed.
+ * Builds the comparison rows for the cloud data popup. By default these are the seven rows in a
+ * fixed order, but a caller may pass its own set and order. An item already at an index is reused,
+ * and a new one is created when none exists there. Items left over from an earlier, longer list are
+ * hidden. The scroll panel's clip region is then set from the state so that the side being compared
+ * is framed.
  */
 using nonstopCommon;
 using UnityEngine;
@@ -9,25 +11,42 @@
 public class UICloudDataList : UIListBase
 {
 	/// <summary>
+	/// 별도 지정이 없을 때 표시되는 항목과 순서입니다.
+	/// </summary>
+	private static readonly CloudDataListType[] s_DefaultRowTypes = new CloudDataListType[]
+	{
+		CloudDataListType.CDLT_SaveTime,
+		CloudDataListType.CDLT_BestLiveDay,
+		CloudDataListType.CDLT_CurLiveDay,
+		CloudDataListType.CDLT_UserLevel,
+		CloudDataListType.CDLT_Token,
+		CloudDataListType.CDLT_Gem,
+		CloudDataListType.CDLT_Gold,
+	};
+
+	/// <summary>
 	/// UI에 표시되는 정보를 액세스 해줍니다.
 	/// </summary>
 	/// <param name="clientData">자신의 게임 상태 정보</param>
 	/// <param name="cloudData">클라우드에 저장된 정보</param>
-	public void SetInfo(GameData clientData, GameData cloudData, UICloudDataSate cloudDataState)
+	/// <param name="rowTypes">표시할 항목과 순서 (null 이면 기본 항목 전체)</param>
+	public void SetInfo(GameData clientData, GameData cloudData, UICloudDataSate cloudDataState, CloudDataListType[] rowTypes = null)
 	{
 		float fPosGab_X = 0f;
 		float fPosGab_Y = 0f;
-		// nIndex and the two position gaps are passed by ref to all seven calls, so each row takes
+		// nIndex and the two position gaps are passed by ref to every row call, so each row takes
 		// the next slot and position after the one before.
 		int nIndex = 0;
-		
-		CreateCloudDataItem(clientData, cloudData, CloudDataListType.CDLT_SaveTime, ref nIndex, ref fPosGab_X, ref fPosGab_Y);
-		CreateCloudDataItem(clientData, cloudData, CloudDataListType.CDLT_BestLiveDay, ref nIndex, ref fPosGab_X, ref fPosGab_Y);
-		CreateCloudDataItem(clientData, cloudData, CloudDataListType.CDLT_CurLiveDay, ref nIndex, ref fPosGab_X, ref fPosGab_Y);
-		CreateCloudDataItem(clientData, cloudData, CloudDataListType.CDLT_UserLevel, ref nIndex, ref fPosGab_X, ref fPosGab_Y);
-		CreateCloudDataItem(clientData, cloudData, CloudDataListType.CDLT_Token, ref nIndex, ref fPosGab_X, ref fPosGab_Y);
-		CreateCloudDataItem(clientData, cloudData, CloudDataListType.CDLT_Gem, ref nIndex, ref fPosGab_X, ref fPosGab_Y);
-		CreateCloudDataItem(clientData, cloudData, CloudDataListType.CDLT_Gold, ref nIndex, ref fPosGab_X, ref fPosGab_Y);
+
+		CloudDataListType[] types = (rowTypes != null) ? rowTypes : s_DefaultRowTypes;
+
+		for (int i = 0; i < types.Length; i++)
+		{
+			CreateCloudDataItem(clientData, cloudData, types[i], ref nIndex, ref fPosGab_X, ref fPosGab_Y);
+		}
+
+		// Rows from an earlier call with more entries would otherwise stay on screen.
+		HideUnusedItems(nIndex);
 
 		if (cloudDataState == UICloudDataSate.CDS_Upload)
 		{
@@ -70,4 +89,21 @@
 		// The list state alone decides the row content, so a reused item is fully refilled here.
 		item.SetInfo(clientData, cloudData, type);
 	}
+
+	/// <summary>
+	/// 사용하지 않는 남은 항목을 숨깁니다.
+	/// </summary>
+	private void HideUnusedItems(int nStartIndex)
+	{
+		int nHideIndex = nStartIndex;
+		UICloudDataItem item = (UICloudDataItem)GetItem(nHideIndex);
+
+		while (item != null)
+		{
+			RUITools.SetActive(item, false);
+
+			nHideIndex++;
+			item = (UICloudDataItem)GetItem(nHideIndex);
+		}
+	}
 }
